When the basket view model selects an EAN and asks for a scroll, the grid can bring the line into view without putting the cursor in its EAN text box. This happens if the row is not ready right after the scroll: the scroll request is already used up and the focus is silently dropped. After a requested scroll, the box should receive focus as soon as the row is ready, within a bounded wait. A newer selection change must replace any focus still outstanding. Off-screen rows selected without a scroll request must stay unfocused, as today.

The selection handler does its work in one go. If the view model has ScrollToSelected set, it updates the layout, calls ScrollIntoView, clears the flag, and then immediately asks the item container generator for the row at the selected index. If that returns null, or if no EanBox can be found under the row, it returns. Only the final Focus call is put on the dispatcher; the lookup that decides whether there is anything to focus happens synchronously, straight after the scroll.

That order is the weak point. ScrollIntoView does not promise a finished row by the time it returns: the DataGrid can postpone the scroll to a later dispatcher pass while its containers are still being generated, and even an existing row may not have its cell content built yet. In both cases the handler gives up, and because ScrollToSelected is already false, nothing brings it back. The user sees the right line but types into whatever had focus before.

Take a grid with 500 lines where only the first twenty or so have containers, and a view model that selects index 300 with ScrollToSelected true. If the scroll is postponed, ContainerFromIndex(300) gives null under the present lines and the handler returns with no focus queued. Under the new lines the first lookup also fails, but a second one is queued with two retries left; once the row exists, its EanBox is found and Focus is queued. With index 5 already on screen, the first lookup succeeds in both versions and Focus is queued at the default priority just as it is now.

I want to keep the immediate lookup and only fall back to waiting when it fails. Deferring every lookup would be simpler to read, but it would delay the common case where the row is already there. The waiting passes run at DispatcherPriority.Loaded, which sits below Render, so pending layout work is done before each new attempt. It also sits above Input, so the wait finishes before the next keystroke is handled in the normal run of things.

Another option is to call UpdateLayout again after ScrollIntoView. That helps when the scroll has merely invalidated layout, but not when the scroll itself is still sitting in the dispatcher queue, and it forces an extra synchronous layout on every request. Listening to the generator's StatusChanged event is also possible, but it needs careful unsubscription and says nothing about whether the text box inside the row has been built.

The wait has to be bounded, since a row might never yield an EanBox. Three retries means at most four lookups, after which the request is dropped as quietly as it is today. The wait only applies when a scroll was actually requested. An off-screen row selected without ScrollToSelected gets zero retries, so it is still skipped at once; otherwise the view would keep looking for a row that nobody is bringing into view.

Once focus can be outstanding for several passes, overlapping selections matter. I keep the queued DispatcherOperation in a field and abort it at the start of every selection change that comes from ListEan itself, ahead of the m_MakeSelection check. A swallowed change and a cleared selection therefore also discard an older focus, which is a small visible difference: today, a focus already queued would still run in those cases. Aborting an operation that has already completed simply has no effect, so the field needs no clearing when focus succeeds.

Each attempt reads ListEan.SelectedIndex again instead of carrying the original index. If lines are inserted above the selected one during the wait, the selected index follows the item, whereas a captured number would point to a neighbour. If the selection is gone by then, the lookup returns null. The cast of DataContext to IBoundLotDescription and the moment when ScrollToSelected is cleared stay as they are, so the view model still gets one scroll per request.

A test needs a real DataGrid on an STA thread with a running dispatcher. It should pin down that selecting a far row with ScrollToSelected true ends with keyboard focus in that row's EanBox, and that the same selection with the flag false leaves focus alone. It should also check that two selections made back to back focus only the second row, and that clearing the selection before the dispatcher runs leaves nothing focused.

@@ -1,6 +1,7 @@
 /*
  * Handles EAN selection in a basket DataGrid. After each selection it optionally scrolls to the
- * row, then focuses that row's EanBox text box on a later dispatcher pass. A cell mouse press
+ * row, then focuses that row's EanBox text box on a later dispatcher pass. After a scroll it
+ * waits a few passes for the row when it is not ready at once. A cell mouse press
  * records through Utils whether the following selection change should act. The bound DataContext
  * is expected to implement IBoundLotDescription.
  */
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SynoVex.Welnolia.Refonte.MVVM.Shared.ServiceInterfaces;
 using SynoVex.Welnolia.Refonte.UIControls;
 
@@ -30,6 +32,8 @@
             {
                 return;
             }
+            // Any focus still waiting belongs to an older selection.
+            CancelPendingFocus();
             // A false flag swallows exactly one selection change and then re-arms.
             if (!m_MakeSelection)
             {
@@ -43,28 +47,60 @@
             }
             // Scrolling happens only when the view model sets ScrollToSelected. Clearing it
             // afterwards means one request produces one scroll.
-            if ((DataContext != null) && ((IBoundLotDescription)(DataContext)).ScrollToSelected)
+            bool scrollRequested = (DataContext != null) && ((IBoundLotDescription)(DataContext)).ScrollToSelected;
+            if (scrollRequested)
             {
                 ListEan.UpdateLayout();
                 ListEan.ScrollIntoView(ListEan.Items[index]);
                 ((IBoundLotDescription)(DataContext)).ScrollToSelected = false;
             }
-            // The container is null for rows not yet generated, and then focusing is skipped.
-            var row = (DataGridRow)ListEan.ItemContainerGenerator.ContainerFromIndex(index);
-            if (row == null)
+            // Without a scroll nothing brings an off-screen row into view, so waiting is useless.
+            QueueFocus(scrollRequested ? MaxFocusRetries : 0);
+        }
+
+        private void QueueFocus(int retries)
+        {
+            TextBox box = FindSelectedEanBox();
+            if (box != null)
+            {
+                // Focus is queued rather than applied immediately, so it runs after the selection
+                // change completes.
+                m_PendingFocus = box.Dispatcher.BeginInvoke(new Func<bool>(box.Focus));
+                return;
+            }
+            if (retries <= 0)
             {
                 return;
             }
-            var box = Utils.FindByName("EanBox", row) as TextBox;
-            if (box == null)
-            {
-                return;
-            }
-            // Focus is queued rather than applied immediately, so it runs after the selection
-            // change completes.
-            box.Dispatcher.BeginInvoke(new System.Func<bool>(box.Focus));
+            // Loaded comes after Render, so pending layout is done before the next attempt.
+            m_PendingFocus = ListEan.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded, new Action(() => QueueFocus(retries - 1)));
         }
 
+        // Returns null when there is no selection or the selected row is not generated yet.
+        private TextBox FindSelectedEanBox()
+        {
+            int index = ListEan.SelectedIndex;
+            if (index < 0)
+            {
+                return null;
+            }
+            var row = (DataGridRow)ListEan.ItemContainerGenerator.ContainerFromIndex(index);
+            return row == null ? null : Utils.FindByName("EanBox", row) as TextBox;
+        }
+
+        private void CancelPendingFocus()
+        {
+            if (m_PendingFocus != null)
+            {
+                m_PendingFocus.Abort();
+                m_PendingFocus = null;
+            }
+        }
+
+        private const int MaxFocusRetries = 3;
+
+        DispatcherOperation m_PendingFocus;
         bool m_MakeSelection;
 
         private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
